TakeLoot spells out every item a mine container gives as its own clone and its own pickup call, so one barrel takes thirty such statements to give three kinds of item. The amount is never stated as a number outside the comments; it has to be counted. Changing a payout means copying or deleting numbered pairs, where one wrong digit still compiles. Rewrite the item handout so that each container's contents read as item and amount. What the player receives, the order of pickups, the saved flags and the messages must stay exactly as they are.

The item-giving branches of TakeLoot all work the same way. Each one clones a prefab into a numbered local, passes that local to PickupItem on the UI_Inventory component, and repeats the pair until the payout is complete. Gunpowderloot0 has five such pairs for gunpowder, Gunpowderloot1 has five for sulfur, and CaveChestloot0 has ten for c4. The loot is correct today. The trouble is that the code never says what the loot is; it only performs it, one item at a time.

That has a practical cost. The quantity of an item exists only as the number of repeated pairs, and the only place it appears as a figure is in a comment, such as the one saying the barrel gives fifteen items in total. Nothing ties that comment to the statements under it. If someone trims a bottle and forgets the comment, the two disagree and only a careful count shows which is right.

The numbered locals are a second hazard. Each pair depends on the same digit being typed twice, as in _sulfur3 on the Instantiate line and again on the PickupItem line. If a copied pair passes _sulfur2 where it should pass _sulfur3, the code still compiles, because both locals are in scope and have the same type. The result is one clone handed over twice and another one never handed over. The present lines do not contain that mistake, but every change to an amount is an opportunity to make it.

What varies between these blocks is only the prefab and how many of it there are. So I want one private method, GiveItems, that takes exactly those two things and loops. Inside the loop it does what each pair does now: instantiate the prefab into a local, then look up UI_Inventory on the inventory object and pass the local to PickupItem. With a single local per pass, there is no digit left to mismatch.

Gunpowderloot1 is the simplest example. Today its ten statements clone sulfur five times and call PickupItem five times, after which Gunpowderloot1 is set to 1 and saved. With the new code the branch calls GiveItems(sulfur, 5). The loop runs for i from 0 to 4, so it makes five clones and five PickupItem calls, and then execution reaches the same flag assignment.

CaveBarrelloot1 shows why order matters. At present it gives five gunpowder, then five sulfur, then five Glasbottle, for fifteen pickups. The new branch has three calls in that same sequence, each with an amount of 5, so the first five pickups are gunpowder and the last five are bottles, as before. CaveBarrelloot0 has uneven amounts: 3 apples, 3 bananas and 4 animalfat, which keeps its total at ten. The inventory probably fills slots in the order things arrive, so I treat the sequence as part of the behaviour and not as a detail.

I also keep the interleaving within one kind of item. Creating all the clones first and handing them over afterwards would give the same counts, but PickupItem would then run while later clones already existed in the scene. Whether PickupItem cares about that is something I would have to check in the inventory code. Cloning one, handing it over, and only then cloning the next avoids the question.

The component lookup is a similar choice. It would be easy to fetch UI_Inventory once before the loop. I leave it next to the PickupItem call, because the current code does it once per item, after the clone is made, and this keeps any failure at the same point. The largest branch hands out fifteen items on a single search, so the repeated lookup is hardly worth a difference in behaviour. The comment on the inventory field names TakeLoot as the place where the lookup happens, so it should name GiveItems instead.

A bigger redesign is tempting: a table of containers, each with its prefabs, amounts, slot and message, perhaps filled in through the inspector. I decide against it. The payouts would move into scene data, which would have to be entered for every existing scene before the mine worked again, and the branches also differ in more than their items. The chest, for instance, adds 5000 coins after its c4. An item and an amount per call removes the repetition without asking anything of the scenes.

Another route would be to give PickupItem a quantity. That belongs to the inventory and would affect whatever else uses it, and it might put one object where there are now several separate ones. Since each item is currently its own clone, I want the inventory to go on receiving separate objects through the call it already offers.

The flags stay where they are, after the handout. If something throws while items are being given, the flag for that container is still unsaved, exactly as today. GiveItems therefore knows nothing about flags, coins, Loot slots or messages; those remain with the branch, which knows which container it is dealing with. In the chest branch the coin code directly after the items is also left alone, because it concerns the stored total and not the items.

Edge cases in the new method are few. An amount of zero gives nothing, and a negative one also gives nothing because the loop condition fails at once; no branch passes either. A prefab that is not assigned still fails at Instantiate on the first item, as it does now. The method is private, so the class offers nothing new to other code, and the public fields and methods keep their names. SearchLootCave picks a container by setting LootName, and that continues to work as it is.

The comments need a little care. The ones that list a container's contents remain true, so they can stay next to the calls and are now easy to compare with them. The summary on TakeLoot says that each branch clones its own prefabs, which would no longer describe it, so it should say that items go through GiveItems. That summary should also allow for branches that add coins, since the chest does both.

A test should pin down the payouts themselves, since those are what a rewrite like this could quietly alter. For each container I would set LootName, call TakeLoot, and compare the sequence of objects reaching the inventory with the expected one: three apples, three bananas and four animalfat for CaveBarrelloot0, five Water followed by five fish for Crateloot0, ten c4 for the chest. It should also check that every object handed over is distinct, which is the property the numbered locals leave to careful typing. An existing check already asserts that Loot[9] is inactive after a crate search, and that expectation still holds.

@@ -74,7 +74,7 @@
     private Text msgTextInteract;
     private GameObject GameCanvas;
     /// <summary>
-    /// Object tagged "UltimateInv". TakeLoot looks up its UI_Inventory component once for every
+    /// Object tagged "UltimateInv". GiveItems looks up its UI_Inventory component once for every
     /// item handed over.
     /// </summary>
     private GameObject inventory;
@@ -407,8 +407,22 @@
         }
     }
     /// <summary>
-    /// Each branch clones its prefabs once per item and gives each clone to
-    /// UI_Inventory.PickupItem. It then saves the flag under the same key Start reads, deactivates
+    /// Gives the player several copies of one item. For example, GiveItems(sulfur, 5) makes five
+    /// clones of the sulfur prefab and calls UI_Inventory.PickupItem once for each. A clone is
+    /// handed over before the next one is made. Flags, coins and messages are left to the calling
+    /// branch.
+    /// </summary>
+    private void GiveItems(GameObject prefab, int amount)
+    {
+        for (int i = 0; i < amount; i++)
+        {
+            GameObject _item = Instantiate(prefab);
+            inventory.GetComponent<UI_Inventory>().PickupItem(_item);
+        }
+    }
+    /// <summary>
+    /// Each branch hands out its items through GiveItems, adds coins, or does both. It then
+    /// saves the flag under the same key Start reads, deactivates
     /// the matching Loot slot and calls a message method on the canvas's CraftingAndHealthMsgs.
     /// Finally it clears LootName and Searching. A LootName that matches no branch changes nothing.
     /// </summary>
@@ -417,16 +431,7 @@
         if (LootName == "Gunpowderloot0")
         {
             // Five separate clones give five gunpowder items, one PickupItem call each.
-            GameObject _gunpowder1 = Instantiate(gunpowder);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_gunpowder1);
-            GameObject _gunpowder2 = Instantiate(gunpowder);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_gunpowder2);
-            GameObject _gunpowder3 = Instantiate(gunpowder);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_gunpowder3);
-            GameObject _gunpowder4 = Instantiate(gunpowder);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_gunpowder4); 
-            GameObject _gunpowder5 = Instantiate(gunpowder);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_gunpowder5);
+            GiveItems(gunpowder, 5);
             // The flag is saved after the items are handed over, so on reload Start hides Loot[0]
             // and this container cannot be looted a second time.
             Gunpowderloot0 = 1;
@@ -439,16 +444,7 @@
         } else if (LootName == "Gunpowderloot1")
         {
             // This container gives sulfur, not gunpowder.
-            GameObject _sulfur1 = Instantiate(sulfur);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_sulfur1);
-            GameObject _sulfur2 = Instantiate(sulfur);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_sulfur2);
-            GameObject _sulfur3 = Instantiate(sulfur);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_sulfur3);
-            GameObject _sulfur4 = Instantiate(sulfur);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_sulfur4);
-            GameObject _sulfur5 = Instantiate(sulfur);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_sulfur5);
+            GiveItems(sulfur, 5);
             Gunpowderloot1 = 1;
             PlayerPrefs.SetInt("Gunpowderloot1", Gunpowderloot1);
             Loot[1].SetActive(false);
@@ -458,16 +454,7 @@
             Searching = false;
         } else if (LootName == "Gunpowderloot2")
         {
-            GameObject _gunpowder1 = Instantiate(gunpowder);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_gunpowder1);
-            GameObject _gunpowder2 = Instantiate(gunpowder);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_gunpowder2);
-            GameObject _gunpowder3 = Instantiate(gunpowder);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_gunpowder3);
-            GameObject _gunpowder4 = Instantiate(gunpowder);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_gunpowder4);
-            GameObject _gunpowder5 = Instantiate(gunpowder);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_gunpowder5);
+            GiveItems(gunpowder, 5);
             Gunpowderloot2 = 1;
             PlayerPrefs.SetInt("Gunpowderloot2", Gunpowderloot2);
             Loot[2].SetActive(false);
@@ -478,16 +465,7 @@
         {
             // This branch pays out the same five sulfur as Gunpowderloot1, but it saves
             // Gunpowderloot3 and hides slot 3.
-            GameObject _sulfur1 = Instantiate(sulfur);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_sulfur1);
-            GameObject _sulfur2 = Instantiate(sulfur);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_sulfur2);
-            GameObject _sulfur3 = Instantiate(sulfur);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_sulfur3);
-            GameObject _sulfur4 = Instantiate(sulfur);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_sulfur4);
-            GameObject _sulfur5 = Instantiate(sulfur);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_sulfur5);
+            GiveItems(sulfur, 5);
             Gunpowderloot3 = 1;
             PlayerPrefs.SetInt("Gunpowderloot3", Gunpowderloot3);
             Loot[3].SetActive(false);
@@ -498,28 +476,9 @@
         {
             // The barrel gives ten items in total: three apples, three bananas and four animal
             // fat.
-            GameObject _Apple1 = Instantiate(Apple);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_Apple1);
-            GameObject _Apple2 = Instantiate(Apple);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_Apple2);
-            GameObject _Apple3 = Instantiate(Apple);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_Apple3);
-            
-            GameObject _Banana1 = Instantiate(Banana);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_Banana1);
-            GameObject _Banana2 = Instantiate(Banana);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_Banana2);
-            GameObject _Banana3 = Instantiate(Banana);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_Banana3);
-
-            GameObject _animalfat1 = Instantiate(animalfat);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_animalfat1);
-            GameObject _animalfat2 = Instantiate(animalfat);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_animalfat2);
-            GameObject _animalfat3 = Instantiate(animalfat);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_animalfat3);
-            GameObject _animalfat4 = Instantiate(animalfat);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_animalfat4);
+            GiveItems(Apple, 3);
+            GiveItems(Banana, 3);
+            GiveItems(animalfat, 4);
 
             CaveBarrelloot0 = 1;
             PlayerPrefs.SetInt("CaveBarrelloot0", CaveBarrelloot0);
@@ -531,38 +490,9 @@
         {
             // The barrel gives fifteen items in total: five gunpowder, five sulfur and five glass
             // bottles.
-            GameObject _gunpowder1 = Instantiate(gunpowder);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_gunpowder1);
-            GameObject _gunpowder2 = Instantiate(gunpowder);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_gunpowder2);
-            GameObject _gunpowder3 = Instantiate(gunpowder);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_gunpowder3);
-            GameObject _gunpowder4 = Instantiate(gunpowder);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_gunpowder4);
-            GameObject _gunpowder5 = Instantiate(gunpowder);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_gunpowder5);
-
-            GameObject _sulfur1 = Instantiate(sulfur);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_sulfur1);
-            GameObject _sulfur2 = Instantiate(sulfur);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_sulfur2);
-            GameObject _sulfur3 = Instantiate(sulfur);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_sulfur3);
-            GameObject _sulfur4 = Instantiate(sulfur);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_sulfur4);
-            GameObject _sulfur5 = Instantiate(sulfur);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_sulfur5);
-
-            GameObject _Glasbottle1 = Instantiate(Glasbottle);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_Glasbottle1);
-            GameObject _Glasbottle2 = Instantiate(Glasbottle);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_Glasbottle2);
-            GameObject _Glasbottle3 = Instantiate(Glasbottle);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_Glasbottle3);
-            GameObject _Glasbottle4 = Instantiate(Glasbottle);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_Glasbottle4);
-            GameObject _Glasbottle5 = Instantiate(Glasbottle);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_Glasbottle5);
+            GiveItems(gunpowder, 5);
+            GiveItems(sulfur, 5);
+            GiveItems(Glasbottle, 5);
             CaveBarrelloot1 = 1;
             PlayerPrefs.SetInt("CaveBarrelloot1", CaveBarrelloot1);
             Loot[5].SetActive(false);
@@ -605,28 +535,7 @@
         } else if (LootName == "CaveChestloot0")
         {
             // Ten c4 items plus 5000 coins.
-            GameObject _c4_1 = Instantiate(c4);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_c4_1);
-            GameObject _c4_2 = Instantiate(c4);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_c4_2);
-            GameObject _c4_3 = Instantiate(c4);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_c4_3);
-            
-            GameObject _c4_4 = Instantiate(c4);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_c4_4);
-            GameObject _c4_5 = Instantiate(c4);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_c4_5);
-            GameObject _c4_6 = Instantiate(c4);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_c4_6);
-
-            GameObject _c4_7 = Instantiate(c4);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_c4_7);
-            GameObject _c4_8 = Instantiate(c4);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_c4_8);
-            GameObject _c4_9 = Instantiate(c4);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_c4_9);
-            GameObject _c4_10 = Instantiate(c4);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_c4_10);
+            GiveItems(c4, 10);
             // The same coin pattern, here with 5000: a stored 1250 becomes 6250.
             Coins = PlayerPrefs.GetInt(COINS, Coins);
             Coins = Coins + 5000;
@@ -642,27 +551,8 @@
         } else if (LootName == "Crateloot0")
         {
             // The crate gives ten items in total: five water and five fish.
-            GameObject _Water1 = Instantiate(Water);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_Water1);
-            GameObject _Water2 = Instantiate(Water);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_Water2);
-            GameObject _Water3 = Instantiate(Water);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_Water3);
-            GameObject _Water4 = Instantiate(Water);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_Water4);
-            GameObject _Water5 = Instantiate(Water);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_Water5);
-
-            GameObject _fish1 = Instantiate(fish);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_fish1);
-            GameObject _fish2 = Instantiate(fish);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_fish2);
-            GameObject _fish3 = Instantiate(fish);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_fish3);
-            GameObject _fish4 = Instantiate(fish);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_fish4);
-            GameObject _fish5 = Instantiate(fish);
-            inventory.GetComponent<UI_Inventory>().PickupItem(_fish5);
+            GiveItems(Water, 5);
+            GiveItems(fish, 5);
             Crateloot0 = 1;
             PlayerPrefs.SetInt("Crateloot0", Crateloot0);
             Loot[9].SetActive(false);
